Searching for the nearest waypoint from a world position can only be narrowed by layer and waypoint type. A caller that must skip particular points, such as ones already visited, can only reject the result afterwards and is left with nothing, even when another building has a suitable point. Let callers supply their own optional condition, honoured when choosing both building and point. Existing calls must behave as before.

The position-based FindNearestWaypoint works in two stages. It first settles on a building: the one under the position if CanTravelTo accepts it, otherwise the nearest one by cell that passes the same check. Only then does it hand that building to the inner overload to pick a point. Beyond whether the building and its points can be wandered, the sole criteria in both stages are the layer code, mask and prohibitedMask, so a caller whose condition depends on the individual point has no way to express it. VehicleAI calls this method with WaypointType.None for both masks and then passes the result on to FindNearestEntrance together with a trail, so this is a search where a condition on particular points would be natural.

The inner overload accepts a Predicate<Waypoint> as its last argument, so the tempting shortcut is to forward a filter in the final return and stop there. That gives wrong answers. CanTravelTo would still accept a building on type alone, the search would commit to it, and the inner overload could then reject every point there and return null although the next building has a good one. The condition therefore has to reach CanTravelTo on both paths, for the building under the position and for the callback used in the nearest-building search.

Take a position inside building A, whose only wanderable point on the layer is P at distance 1, while building B is the next nearest and has Q at distance 12. The caller wants anything except P. Today CanTravelTo accepts A and the result is P; the caller discards it and has nothing. With the condition w => w != P applied throughout, the Any check fails for A, build becomes null, the search by cell accepts B, and the result is Q. Without a condition the same call still gives P.

I make the new parameter optional with a null default, so four-argument calls such as the one in VehicleAI compile unchanged, and a null test lets Any reduce to WaypointTest alone. Inside Any the caller's condition comes before WaypointTest, so it can be handed points that are not wanderable; those are still rejected by WaypointTest. The condition can also run more than once for a single point, first while a building is judged and again while the point is picked, so the summary should say it must be free of side effects. If no building passes, build stays null and the result is null, as the summary already promises. The building is still chosen by cell, so the result is the nearest accepted point within that building, not necessarily across all of them.

A test should pin down the A and B case above, because it fails if the condition is only forwarded to the last step. It should also check that a condition rejecting everything yields null, that a building with one rejected and one accepted point is kept and gives the accepted one, and that omitting the argument gives the same point as passing null.

@@ -394,18 +394,21 @@
 
         /// <summary>
         /// Prefers the building under the position when it has a wanderable point matching the
-        /// masks. Otherwise it asks the building manager for the nearest building by cell that
-        /// passes the same check. If none is found, the inner overload receives null and returns
-        /// null.
-        /// </summary>
-        public Waypoint FindNearestWaypoint(Vector3 position, WaypointsLayerCode layerCode, WaypointType mask, WaypointType prohibitedMask)
+        /// masks and the optional test. Otherwise it asks the building manager for the nearest
+        /// building by cell that passes the same check. If none is found, the inner overload
+        /// receives null and returns null.
+        /// The test takes part in choosing the building as well as the point, so it can be called
+        /// more than once for the same point and should have no side effects. It may also be given
+        /// points that cannot be wandered; those are never returned.
+        /// </summary>
+        public Waypoint FindNearestWaypoint(Vector3 position, WaypointsLayerCode layerCode, WaypointType mask, WaypointType prohibitedMask, Predicate<Waypoint> test = null)
         {
             IPlacingBuilding build = buildman.GetByPosition(position);
             if (build != null)
             {
                 BuildingWaypoints waypointsOfBuilding;
                 this.buildingWaypoints.TryGetValue(build, out waypointsOfBuilding);
-                bool canTravelTo = CanTravelTo(waypointsOfBuilding, layerCode, mask, prohibitedMask);
+                bool canTravelTo = CanTravelTo(waypointsOfBuilding, layerCode, mask, prohibitedMask, test);
                 if (!canTravelTo)
                 {
                     build = null;
@@ -418,25 +421,28 @@
                 {
                     BuildingWaypoints waypointsOfBuilding;
                     this.buildingWaypoints.TryGetValue(building, out waypointsOfBuilding);
-                    return CanTravelTo(waypointsOfBuilding, layerCode, mask, prohibitedMask);
+                    return CanTravelTo(waypointsOfBuilding, layerCode, mask, prohibitedMask, test);
                 });
             }
 
-            return FindNearestWaypoint(build, position, layerCode, mask, prohibitedMask);
+            return FindNearestWaypoint(build, position, layerCode, mask, prohibitedMask, test);
         }
 
 
         /// <summary>
         /// True only when the building is registered and can be wandered, and its layer list holds
-        /// at least one point passing WaypointTest.
-        /// </summary>
-        private static bool CanTravelTo(BuildingWaypoints waypointsOfBuilding, WaypointsLayerCode layerCode, WaypointType mask, WaypointType prohibitedMask)
+        /// at least one point passing both WaypointTest and the caller's test. A null test accepts
+        /// every point.
+        /// </summary>
+        private static bool CanTravelTo(BuildingWaypoints waypointsOfBuilding, WaypointsLayerCode layerCode, WaypointType mask, WaypointType prohibitedMask, Predicate<Waypoint> test)
         {
             if (waypointsOfBuilding == null) return false;
             if (!waypointsOfBuilding.CanBeWandered) return false;
             List<Waypoint> waypoints = waypointsOfBuilding.GetWaypoints(layerCode);
             if (waypoints.IsNullOrEmpty()) return false;
-            if (waypoints.Any(x => WaypointTest(x, mask, prohibitedMask)) == false) return false;
+            // A single point has to satisfy both conditions. Otherwise the building would be
+            // chosen although the search inside it finds nothing.
+            if (waypoints.Any(x => (test == null || test(x)) && WaypointTest(x, mask, prohibitedMask)) == false) return false;
             return true;
         }
 
